Enemy casters launch their magic missile facing the wrong way. The missile's starting rotation is taken from the target's scale rather than from where the target actually is. With an ordinary unit scale the missile always leaves at the same diagonal, whichever side the player is standing on. The missile should leave the launch point facing the target, just as arrows do.

There is a smaller problem too. When the target sits exactly on the launch point, an arrow keeps whatever facing it had from its previous shot. In that case it should fall back to a defined facing.

The pool keeps one arrow and one missile and reuses them for every shot. `ShootArrow` puts the arrow at `defaultPosition` and works out an aim point. It does this by raising the target's world height by a bump that grows past `closeRange` and is clamped at `maximumAngle`. It then calls `LookAt` on that point before `LooseArrow`. `ShootMissile` activates the missile, calls `StartRespawn`, moves it to `defaultPosition` and then sets its rotation with `Quaternion.LookRotation(target.transform.localScale)`.

That last call is the bug. `localScale` is a size, not a direction. Feeding it to `LookRotation` makes the missile face along the scale vector, and that vector has nothing to do with where the target stands. Take a target at (0, 0, 10) with the launch point at (0, 1, 0) and a scale of (1, 1, 1). Today the missile faces along (1, 1, 1), which is up, right and forward at once. If the target steps to (-10, 0, 0) the missile still faces along (1, 1, 1). A uniformly scaled target of (2, 2, 2) gives the same diagonal. Only non-uniform scales change the result, and then in ways that still ignore position.

With the fix, the first case faces along (0, -1, 10), straight at the target's pivot. The second case faces along (-10, -1, 0). That is the only sensible starting orientation for a projectile launched at someone.

The missile is handed the target through `missile.ShootMissile(..., target)`, so it probably steers toward it in flight. I still want the launch facing to be right, for two reasons. Whatever steering it does starts from this rotation. And any visual trail or first frame of flight shows this rotation directly.

I considered simply writing `missile.gameObject.transform.LookAt(target.transform.position)`, mirroring the arrow. That would fix the main symptom, but it copies a weakness the arrow already has. `Transform.LookAt` does nothing when the point coincides with the transform's own position. For a pooled projectile that means the previous shot's rotation silently carries over. The arrow path has exactly this gap today: if the target's aim point lands on `defaultPosition`, the arrow keeps its last facing and `LooseArrow` fires it that way.

So I want one place that turns a projectile at the launch point toward a point. I also want that place to decide what happens when there is no direction to face. The defined fallback I choose is `defaultPosition.rotation`. The launch transform is the natural "forward" for whoever holds the quiver, and it does not depend on shot history. A tiny squared-magnitude threshold of 0.0001 treats near-coincident points as coincident. That also avoids the zero-vector warning `Quaternion.LookRotation` emits.

The aim-up arithmetic is currently inline in `ShootArrow`. I am moving it into a small helper that returns the raised aim point. This is not a behaviour change. Range is still measured from `transform.position`, the band still starts past `closeRange`, and the clamp is still 0 to `maximumAngle`. The existing worked example in the comment stays true. At distance 20 with `closeRange` 8 and `aimUpMultiplier` 1.5 the bump is (2.0 - 0.8) × 1.5 = 1.8. At distance 30 it is 3.3, clamped to 3. Pulling it out keeps `ShootArrow` readable now that the facing is also delegated. It also makes the arrow-only nature of the bump explicit: the missile does not use it.

Why not give the missile the same upward bump? The bump exists to loft an arrow that presumably drops over distance. Nothing here suggests the missile follows a ballistic arc, and it is given the target object to fly at. Raising its aim point would send it over the target's head at range. So the missile faces the target's position directly, and only arrows get the range-dependent lift.

I also drop the `if (target != null)` around the arrow's `LookAt`. `ShootArrow` already returns early when `target` is null or inactive, a few lines above. The inner check can never fail, and keeping it would suggest the facing might be skipped when it cannot be.

Callers keep working unchanged. `EnemyCombat` calls `ShootArrow(controller.targetEnemyObj, myRarity, myStats.enemyDamage)` and `ShootMissile(controller.targetEnemyObj, missileDamage, myStats.enemyDamage, 0, 0)`, and both signatures stay exactly as they are. The host code that adds the component at runtime only relies on the class and its public fields, none of which change. The helpers are private.

For the arrow the ordering still matters. Physics is disabled, the arrow is moved to `defaultPosition`, then it is turned, then loosed. The comment about turning physics off before moving and aiming remains accurate. For the missile the facing is applied after the position is set, as before, so the direction is computed from where the missile actually is. `ShootMissile` still dereferences `target` without a guard, as it did; a null target behaves as it does today.

Edge cases a test should pin down, starting with the missile. It should face the target for targets on different sides of the launch point, with unit and non-uniform scales. Its forward vector should equal the normalised direction to the target regardless of scale.

For the arrow, its facing should be unchanged from today in ordinary cases. Within `closeRange` it points straight at the target. At distance 20 it points 1.8 world units above it. At distance 30 it points 3 units above. When the aim point coincides with `defaultPosition`, both projectiles should end up with `defaultPosition.rotation`, not the rotation left over from the previous shot.

@@ -59,6 +59,43 @@
         }
     }
 
+    // Returns where an arrow should be aimed to reach targetPosition. Past closeRange the aim point
+    // is raised above the target, more the further away it is, up to maximumAngle.
+    private Vector3 GetArrowAimPoint(Vector3 targetPosition)
+    {
+        Vector3 aimPoint = targetPosition;
+        float angleBump = 0;
+        float distance = Vector3.Distance(transform.position, targetPosition); // get range to target
+
+        if (distance > closeRange) // the further than close range, the higher the bump
+        {
+            // Example: distance 20, closeRange 8, aimUpMultiplier 1.5 gives (2.0 - 0.8) * 1.5 =
+            // 1.8. At distance 30 the result is 3.3, which is clamped to maximumAngle 3.
+            float back = distance / 10;
+            float forward = closeRange / 10;
+            angleBump = Mathf.Clamp((back - forward) * aimUpMultiplier, 0, maximumAngle);
+        }
+
+        // angleBump is added to the target's world height, so it is in world units, not degrees.
+        aimPoint.y += angleBump; // bump the altitude of the target then aim at it.
+        return aimPoint;
+    }
+
+    // Turns a projectile sitting at defaultPosition to face aimPoint. When aimPoint coincides with
+    // the launch point there is no direction to face, so the projectile takes defaultPosition's
+    // rotation instead of keeping whatever facing it had from its previous shot.
+    private void FaceFromLaunchPoint(Transform projectile, Vector3 aimPoint)
+    {
+        Vector3 direction = aimPoint - defaultPosition.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            projectile.rotation = defaultPosition.rotation;
+            return;
+        }
+
+        projectile.rotation = Quaternion.LookRotation(direction);
+    }
+
     public void ShootArrow(GameObject newTarget, ItemRarity rarity, int damage)
     {
         target = newTarget;
@@ -72,27 +109,9 @@
         arrow.EnablePhysics(false);
         arrow.gameObject.transform.position = defaultPosition.position;
 
-        // aim angle adjustment stuff
-        Vector3 TargetPosition = target.transform.position;
-        float AngleBump = 0;
-        float distance = Vector3.Distance(transform.position, target.transform.position); // get range to target
-
-        if (distance > closeRange) // the further than close range, the higher the bump
-        {
-            // Example: distance 20, closeRange 8, aimUpMultiplier 1.5 gives (2.0 - 0.8) * 1.5 =
-            // 1.8. At distance 30 the result is 3.3, which is clamped to maximumAngle 3.
-            float back = distance / 10;
-            float forward = closeRange / 10;
-            AngleBump = Mathf.Clamp((back - forward) * aimUpMultiplier, 0, maximumAngle);
-        }
-
-        // AngleBump is added to the target's world height, so it is in world units, not degrees.
-        TargetPosition.y += AngleBump; // bump the altitude of the target then aim at it.
-
-        if (target != null)
-        {
-            arrow.gameObject.transform.LookAt(TargetPosition);
-        }
+        // aim at the target, raised with range
+        Vector3 aimPoint = GetArrowAimPoint(target.transform.position);
+        FaceFromLaunchPoint(arrow.gameObject.transform, aimPoint);
         arrow.LooseArrow(rarity, damage);
     }
 
@@ -104,7 +123,8 @@
         missile.gameObject.SetActive(true);
         missile.StartRespawn();
         missile.gameObject.transform.position = defaultPosition.position;
-        missile.gameObject.transform.rotation = Quaternion.LookRotation(target.transform.localScale);
+        // The missile starts facing the target itself; only arrows get the range bump.
+        FaceFromLaunchPoint(missile.gameObject.transform, target.transform.position);
 
         // launch missile
         missile.ShootMissile(missileDamage, explosionDamage, burnTimer, poisonTimer, target);
